In the composed Dots picture, the background pattern often stops short of the edges. When the longer side is not a whole number of pattern steps, the remainder stays as plain white strips at both ends, and a picture that is only a pixel off an even ratio can lose almost a full step. The pattern should reach every edge of the composed picture, stay centred and keep its scale; cutting the outermost dots is fine. Square pictures and those that already divide evenly must look as they do now, and exported layers must not change.

ApplyEffect builds a rectangle r from the threshold image's size and hands it to mcShape.Draw. For a square picture r is the whole canvas. Otherwise the longer side is cut down to a whole number of steps, where a step is one eighteenth of the shorter side, and r is centred in what is left. The canvas itself is created white, and the comment beside it says outright that any trimmed margins stay white.

That trimming is the cause of the strips. The expression height * 18 / width * width / 18 is evaluated left to right in integers, so the first division throws away the fraction of a step, and the last one throws away a fraction of a pixel on top. Whatever is thrown away is split between the two ends, and there the threshold image lies over bare canvas instead of over the pattern.

The size of the effect depends on how close the picture is to an even ratio, and it is worst just below one. Take a landscape picture of 1024 by 683, which is three to two as nearly as whole pixels allow. 1024 * 18 is 18432, and divided by 683 that gives 26, because 27 steps would need 18441. Then 26 * 683 / 18 gives 986, so r.Width is 986 and r.X is 19. A shortfall of nine in 18432 costs a white strip 19 pixels wide on each side.

The simplest remedy would be to draw the shape over the full canvas and drop the step logic altogether. I do not want that. The present code goes out of its way to give the shape a rectangle whose sides are in whole steps, probably because the shape lays its dots out on such a grid, and an arbitrary rectangle could squeeze the dots or leave an odd row. Rounding to the nearest step is no answer either, since it would still leave strips whenever it rounds down.

Rounding the longer side up keeps the whole-step property and removes the gap. The rectangle then sticks out past the canvas, the canvas cuts off the excess, and centring splits it evenly. The excess is less than one step in total, so less than half a step is lost at either end. Partly cut dots at the border look like a printed pattern running off the page, which suits this effect far better than a blank band.

I do the rounding in integers, by adding shortSide - 1 before dividing by shortSide. That is exact, needs no Math call and therefore no new import, and does nothing when the division already comes out even. Only the final conversion to a length is done in floating point, because truncating to a whole pixel there could bring back a sliver of white. The rectangle is a RectangleF already, so a fractional size is nothing new to the shape; r.Y could already be 2.5.

With 1024 by 683 the new arithmetic gives 18432 + 682 = 19114, divided by 683 that is 27 steps, and 27 * 683 / 18 is 1024.5. The rectangle starts at -0.25 and ends at 1024.25, so the whole width is covered. The step stays one eighteenth of 683, so the dots keep their scale, but their position shifts, because the pattern now begins a quarter pixel outside the left edge rather than 19 pixels inside it.

The example in the existing comment, width 100 and height 155, shows the milder case. Today it yields 27 steps, a height of 150 and a Y of 2.5. Rounded up it yields 28 steps, a height of about 155.56 and a Y of about -0.28. That comment describes the trimming and would be false afterwards, so the example moves to GetCoveringLength with the new figures. The header comment and the remark about margins staying white need the same care.

Even ratios must not change, and they do not. At 1500 by 1000 both versions find 27 steps, since 27000 divides by 1000 without remainder, and both give a width of 1500 and an X of 0. In general, when the longer side times 18 is a multiple of the shorter side, the step count is the same either way and multiplying back gives the longer side exactly. A square picture takes neither branch and keeps the full canvas as its rectangle.

The rectangle is of use only when a picture is composed, yet today it is worked out at the top of ApplyEffect, ahead of the branch for layer export. I move the calculation into GetPatternArea, with GetCoveringLength for the rounding, and call it where the shape is drawn. The orientation test then stands in one place, both orientations share one formula, and the export path no longer begins with arithmetic that has nothing to do with it. The 18 becomes PatternSteps, because the rounding and the conversion back to pixels must agree on it.

I leave the export alone on purpose. According to the comment there, the shape layer spans the full source size, so it has no white strips to repair. Giving it a rectangle with a negative origin would depend on how LayerInfo and the export treat a shape that extends past the picture, and that is a separate question. The consequence is that dots in an exported layer may sit slightly differently from those in the composed picture, which is probably true already.

One assumption has to be checked by eye: that mcShape.Draw copes with a rectangle that starts slightly below zero. It already receives offset rectangles with fractional origins, and Graphics discards anything outside the bitmap, so I expect no trouble. The canvas remains white underneath. That matters only if the shape itself leaves parts of its rectangle unpainted, and in that respect nothing is different.

For callers the surface is the same. FilterCollection creates the filter with new Dots(), and neither the constructor nor the signature of ApplyEffect is touched. The returned bitmap still has the threshold image's size. What a user notices is that composed pictures with an uneven ratio gain pattern at the two ends and that their dots move a little. I also write down the language parameter and the null result in the method's documentation, since what comes back now deserves a precise statement.

A test should pin the result through ApplyEffect in preview, with an all-white threshold image of 1024 by 683 and shape colours that are clearly not white. It should check that columns near the left and right edges carry the same kind of pattern as the middle, and do the same for the top and bottom of a 683 by 1024 picture. A second case at 1500 by 1000 and a square one should compare equal to the present output, which guards the promise that evenly dividing pictures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Renders a pop-art picture: a shape pattern from mcShape forms the background, and the
- * black-and-white threshold image is laid over it at opacity 90. ApplyEffect either composes this
- * result directly, or, when layers are exported outside preview, fills layerInfo with a background
- * layer and a threshold layer and returns null. InitParams runs from both the constructor and
+ * black-and-white threshold image is laid over it at opacity 90. In the composed picture the
+ * pattern is sized in whole steps and reaches every edge, so the outermost steps along the longer
+ * side may be cut. ApplyEffect either composes this result directly, or, when layers are exported
+ * outside preview, fills layerInfo with a background layer and a threshold layer and returns null.
+ * InitParams runs from both the constructor and
  * Init, so a reset restores the hidden second colour and the shape settings.
  */
 using System.Drawing;
@@ -60,6 +62,12 @@
             return info.TextInt1(language, 1);
         }
 
+        /// <summary>
+        /// Number of pattern steps along the shorter side of the composed picture. The longer side
+        /// uses steps of the same length.
+        /// </summary>
+        private const int PatternSteps = 18;
+
         private MCShape mcShape = new MCShape();
 
         /// <summary>Creates an instance with dots and color effect.</summary>
@@ -86,26 +94,14 @@
         /// <summary>Applies the dots and color threshold effect.</summary>
         /// <param name="srcImg">Source image</param>
         /// <param name="thresholdImg">Threshold image</param>
+        /// <param name="language">Language of the exported layer names</param>
+        /// <returns>
+        /// The composed picture in the size of the threshold image, or null when the layers were put
+        /// into layerInfo instead.
+        /// </returns>
         public override Bitmap ApplyEffect(Bitmap srcImg, Bitmap thresholdImg, int language)
         {
             layerInfo.Clear();
-
-            int width = thresholdImg.Width;
-            int height = thresholdImg.Height;
-            RectangleF r = new RectangleF(0, 0, width, height);
-            // Integer arithmetic trims the longer side down to a step of the shorter side divided
-            // by 18 and centres what is left. Width 100 and height 155 give 155*18/100 = 27, then
-            // 27*100/18 = 150, so r.Height is 150 and r.Y is 2.5.
-            if (width < height)
-            {
-                r.Height = height * 18 / width * width / 18;
-                r.Y = (height - r.Height) / 2;
-            }
-            else if (height < width)
-            {
-                r.Width = width * 18 / height * height / 18;
-                r.X = (width - r.Width) / 2;
-            }
 
             int opacityLayers = 90;
             // In layer export the shape layer spans the full source size and a threshold clone
@@ -121,13 +117,13 @@
             }
             else
             {
-                // The white canvas has the threshold image's size, and the shape fills only r, so
-                // any trimmed margins stay white.
+                // The white canvas has the threshold image's size. The pattern area covers all of
+                // it, and whatever sticks out past an edge is cut off by the canvas.
                 Bitmap imgBGDots = MyImage.NewImage(thresholdImg, Color.White);
                 using (Graphics g = Graphics.FromImage(imgBGDots))
                 {
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                    mcShape.Draw(g, r);
+                    mcShape.Draw(g, GetPatternArea(thresholdImg.Width, thresholdImg.Height));
 
                     using (ImageAttributes ia = MyGraphics.GetImageAttributes(opacityLayers))
                     {
@@ -139,5 +135,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the rectangle in which the shape is drawn on a canvas of the given size. The
+        /// shorter side fits exactly. The longer side is rounded up to whole pattern steps and
+        /// centred, so the rectangle always covers the canvas and sticks out by less than half a
+        /// step at either end.
+        /// </summary>
+        /// <param name="width">Canvas width</param>
+        /// <param name="height">Canvas height</param>
+        private static RectangleF GetPatternArea(int width, int height)
+        {
+            RectangleF area = new RectangleF(0, 0, width, height);
+            if (width < height)
+            {
+                area.Height = GetCoveringLength(height, width);
+                area.Y = (height - area.Height) / 2;
+            }
+            else if (height < width)
+            {
+                area.Width = GetCoveringLength(width, height);
+                area.X = (width - area.Width) / 2;
+            }
+
+            return area;
+        }
+
+        /// <summary>
+        /// Returns the smallest length that is a whole number of pattern steps and not shorter than
+        /// the longer side.
+        /// </summary>
+        /// <param name="longSide">Longer side of the canvas</param>
+        /// <param name="shortSide">Shorter side of the canvas, which defines the step</param>
+        private static float GetCoveringLength(int longSide, int shortSide)
+        {
+            // The integer division rounds up. Sides of 155 and 100 give (155*18 + 99)/100 = 28
+            // steps, and 28*100/18 is about 155.56. Sides that divide evenly keep their length.
+            int steps = (longSide * PatternSteps + shortSide - 1) / shortSide;
+            return (float)(steps * shortSide) / PatternSteps;
+        }
     }
 }
